Opening a window with Streamline enabled has two bad outcomes when setup goes wrong. If the runtime refuses the device, a warning is logged, yet the runtime stays loaded and a session is still built on it. If a later setup step throws, the Streamline adapter and session are never released, and the device goes down before the runtime, the reverse of a normal close.

A refusal should give a plain window device with the runtime unloaded and the warning kept. A failed setup should release everything made so far, in the normal closing order, and still surface the original error.

I start from the refusal branch in the window path. `SetD3DDevice` returns an `SlResult`, and when that is not `Ok` the callback logs a warning and returns. The comment above it says plainly what follows: the factory stays unupgraded, the runtime stays loaded, and the session is still built on it. So the code knows the runtime has no device and carries on as if it had one.

That state is worse than having no runtime. The later steps only ask whether `slRuntime` is null, and after a refusal it is not. The adapter is made, the frame generation check runs, and `AttachStreamline` hands the device a session whose runtime never accepted that device. Whatever reads the session afterwards probably believes the features are there to be used, and would fail much further from the cause than the warning does.

The second weakness is the catch at the end of the same method. It calls `rhi.Dispose()` and then `slRuntime?.Dispose()`, and its own comment admits that the adapter is not disposed there. The session is not either: `slSession` is a local of the try block, so when `AttachStreamline` throws, nothing outside the block can reach it. Both are disposable, as the normal teardown shows by disposing them.

The comment also claims that device before runtime mirrors `Dispose`, and this is wrong. `Dispose` releases the session, the frames, the runtime, the adapter, and only then the device, on the stated ground that each goes while everything it depends on still exists. The failure path therefore tears down in the opposite order from the one the class treats as correct, with a comment that would reassure anyone checking it.

The common cause is that ownership begins too late. The wrapper is constructed in the return statement, after every step has succeeded, so until then the parts live in locals and the catch needs its own hand-written teardown. Two teardown lists have to be kept in step, and they already are not. I want the wrapper to exist as soon as the device does, so that there is only one list.

So the constructor takes just the device and an optional runtime, and `_streamline` and `_streamlineAdapter` stop being readonly. The window path makes the wrapper before its try block and stores each part in it as that part comes into being. The catch then needs nothing but `owner.Dispose()` and a rethrow. The defaulted runtime parameter stays, so constructing the wrapper from a device alone remains valid.

The smaller alternative is to hoist the adapter and session into locals above the try and dispose them in the catch. It would stop the leak, but it would leave a second copy of the teardown order, and that copy is exactly what drifted. Losing readonly on two private fields seems a fair price for removing it. I leave `_streamlineRuntime` readonly, because the runtime is settled before the wrapper is made.

The moment of storing matters as much as the place. The adapter goes into its field before its info is read or the feature check runs, since either call could throw. The session goes into its field before `AttachStreamline` is called, so an attach that throws still leaves the session where `Dispose` finds it. Storing after the attach would keep the very gap I am closing.

For the refusal, the callback sets a flag and the unloading waits until the device has been built. I prefer not to dispose the runtime inside the callback, in the middle of building the device that triggers it. Once the device is there, I dispose the runtime and set `slRuntime` to null, and the null checks that follow do the rest: no adapter, no session, and a swapchain that attaches as it does when no runtime was loaded. Throwing on a refusal would be too harsh, because the Direct3D 12 device itself is fine. The desktop start-up code only takes the `Device` from the result, so it still gets a device that presents.

Take a window where the runtime loads and `SetD3DDevice` returns something other than `Ok`. Under the present lines the warning is logged, the adapter is made, the swapchain is attached, and the wrapper comes back holding a runtime, an adapter and a session. Under the new lines the same warning is logged, `slRefused` becomes true, the runtime is disposed, and the wrapper comes back with the device alone. A factory upgrade that fails after a successful bind does not set the flag, so that case still gets its session.

Now take options with `FrameGeneration` false, a runtime that binds, and an `AttachSwapchain` that throws. At present the adapter exists by then, the catch disposes the device and then the runtime, and the adapter is lost. With the new lines `_streamlineAdapter` is already filled and `_streamline` is still null, so `Dispose` skips the session, releases frames, runtime and adapter, and finishes with the device. The exception from `AttachSwapchain` is then rethrown unchanged, provided the teardown itself does not throw.

That proviso is the main thing to check. A failed start now passes through `DetachStreamline` and `ReleaseFrames`, which the old catch never called, and it may do so on a device whose swapchain is missing or half made. Both probably tolerate it, since a device with no session takes the same route on an ordinary close, but `ReleaseFrames` after a partial attach still has to be confirmed. If it threw there, it would hide the original error and leave the later parts unreleased.

The adapter and the frame generation choice move into `PrepareStreamline`, which is called only when a runtime is present and still before the swapchain is attached. The behaviour there is unchanged: the feature is unloaded only when the options have `FrameGeneration` false and the adapter reports it as supported. Since the method is handed a runtime that is not null, the doubled null checks go. The documentation of the window form also has to mention the refusal, because a caller who passes options can now get a device without a session.

Tests should pin down two things. After a refused bind, the device has no session and the runtime has been disposed exactly once, with the warning logged. After a throw from the swapchain or the session attach, every part made so far is disposed once, runtime before adapter before device, and the caller sees the first exception. Both probably need a way to stand in for the runtime, because a real driver will not refuse a device on request. A window start without Streamline options is worth keeping beside them as the baseline that the refused case should match.

@@ -34,20 +34,17 @@
 
     private readonly D3D12RhiDevice _rhi;
     private readonly StreamlineRuntime? _streamlineRuntime;
-    private readonly StreamlineSession? _streamline;
-    private readonly D3D12StreamlineAdapter? _streamlineAdapter;
+
+    // Filled in while a window is brought up, each as soon as it exists, so a bring-up that fails
+    // part way is released by the same Dispose as a finished one.
+    private StreamlineSession? _streamline;
+    private D3D12StreamlineAdapter? _streamlineAdapter;
     private bool _disposed;
 
-    private D3D12Rhi(
-        D3D12RhiDevice rhi,
-        StreamlineRuntime? streamlineRuntime = null,
-        StreamlineSession? streamline = null,
-        D3D12StreamlineAdapter? streamlineAdapter = null)
+    private D3D12Rhi(D3D12RhiDevice rhi, StreamlineRuntime? streamlineRuntime = null)
     {
         _rhi = rhi;
         _streamlineRuntime = streamlineRuntime;
-        _streamline = streamline;
-        _streamlineAdapter = streamlineAdapter;
     }
 
     /// <summary>
@@ -105,7 +102,8 @@
     /// <remarks>
     /// <paramref name="streamline"/> loads the NVIDIA Streamline runtime, binds it to the device
     /// and upgrades the DXGI factory so the runtime sees the present; the session built on it is
-    /// attached to the device.
+    /// attached to the device. A runtime that refuses the device is unloaded again, and the window
+    /// is then built as it is without <paramref name="streamline"/>.
     /// </remarks>
     /// <exception cref="D3D12UnavailableException">Direct3D 12 or DXGI cannot be loaded.</exception>
     public static unsafe D3D12Rhi CreateForWindow(nint window, int width, int height, bool vsync, IFentaTecLogger? logger = null, D3D12Validation validation = D3D12Validation.None, StreamlineOptions? streamline = null)
@@ -125,6 +123,7 @@
             ? StreamlineRuntime.TryCreate(streamline, StreamlineFeatures, log, SlRenderApi.D3D12)
             : null;
 
+        bool slRefused = false;
         D3D12RhiDevice rhi;
         try
         {
@@ -137,11 +136,12 @@
                     return;
                 }
 
-                // A refused device leaves the factory unupgraded; the runtime stays loaded and the
-                // session is still built on it below.
+                // A refused device leaves the factory unupgraded. The refusal is noted here and the
+                // runtime is unloaded below, once the device is built.
                 SlResult bound = slRuntime.SetD3DDevice((nint)context.Device);
                 if (bound != SlResult.Ok)
                 {
+                    slRefused = true;
                     log.Warning("Streamline", $"slSetD3DDevice refused the device: {StreamlineRuntime.Describe(bound)}.");
                     return;
                 }
@@ -169,45 +169,44 @@
             throw;
         }
 
+        if (slRefused)
+        {
+            // A runtime without a device is of no use to a session. With it gone, every Streamline
+            // step below is skipped, as when it never loaded.
+            slRuntime?.Dispose();
+            slRuntime = null;
+        }
+
+        // From here on the wrapper owns the device and the runtime, and takes each part made below
+        // before the next step can throw.
+        D3D12Rhi owner = new(rhi, slRuntime);
         try
         {
-            D3D12StreamlineAdapter? slAdapter = slRuntime is not null ? new D3D12StreamlineAdapter(rhi) : null;
-
-            // Frame generation was not asked for: where the adapter supports it, it is unloaded.
-            if (slRuntime is not null && slAdapter is not null && streamline is { FrameGeneration: false })
+            if (slRuntime is not null)
             {
-                // Copied into a local because IsFeatureSupported takes the adapter info by
-                // reference.
-                SlAdapterInfo fgAdapter = slAdapter.Adapter;
-                // Unloading is only attempted where the adapter reports frame generation as
-                // supported; elsewhere it is left as loaded.
-                if (slRuntime.IsFeatureSupported(SlFeature.DlssG, ref fgAdapter) is SlResult.Ok)
-                {
-                    slRuntime.SetFeatureLoaded(SlFeature.DlssG, false);
-                }
+                owner.PrepareStreamline(slRuntime, unloadFrameGeneration: streamline is { FrameGeneration: false });
             }
 
             // The swapchain is attached after the frame generation choice, so the present it
             // routes through is set up with the final feature set.
             rhi.AttachSwapchain(window, width, height, vsync);
 
-            StreamlineSession? slSession = null;
-            if (slRuntime is not null && slAdapter is not null)
+            if (slRuntime is not null && owner._streamlineAdapter is { } slAdapter)
             {
-                // The session is only built when both the runtime and the adapter exist; the
-                // device and the session are then attached together.
-                slSession = new StreamlineSession(slRuntime, slAdapter, log);
+                // The wrapper holds the session before the device sees it, so an attach that
+                // throws does not lose it.
+                StreamlineSession slSession = new(slRuntime, slAdapter, log);
+                owner._streamline = slSession;
                 rhi.AttachStreamline(slSession);
             }
 
-            return new D3D12Rhi(rhi, slRuntime, slSession, slAdapter);
+            return owner;
         }
         catch
         {
-            // Device before runtime, mirroring Dispose; the adapter made above is not disposed on
-            // this path.
-            rhi.Dispose();
-            slRuntime?.Dispose();
+            // Whatever was made so far is in the wrapper, and goes down in the order of a normal
+            // close.
+            owner.Dispose();
             throw;
         }
     }
@@ -234,7 +233,8 @@
         _rhi.DetachStreamline("the NVIDIA DLSS runtime was shut down");
 
         // Session, frames, runtime, adapter, device: each is released while everything it depends
-        // on still exists.
+        // on still exists. A window bring-up that failed part way comes through here too, with the
+        // parts it never reached still null.
         _streamline?.Dispose();
         _rhi.ReleaseFrames();
         _streamlineRuntime?.Dispose();
@@ -242,6 +242,32 @@
         _rhi.Dispose();
     }
 
+    /// <summary>
+    /// Make the adapter the session is built on and settle the frame generation choice. Called
+    /// before the swapchain is attached.
+    /// </summary>
+    private void PrepareStreamline(StreamlineRuntime runtime, bool unloadFrameGeneration)
+    {
+        // Kept in the field before anything below can throw, so Dispose always finds it.
+        D3D12StreamlineAdapter adapter = new(_rhi);
+        _streamlineAdapter = adapter;
+
+        if (!unloadFrameGeneration)
+        {
+            return;
+        }
+
+        // Copied into a local because IsFeatureSupported takes the adapter info by reference.
+        SlAdapterInfo fgAdapter = adapter.Adapter;
+
+        // Unloading is only attempted where the adapter reports frame generation as supported;
+        // elsewhere it is left as loaded.
+        if (runtime.IsFeatureSupported(SlFeature.DlssG, ref fgAdapter) is SlResult.Ok)
+        {
+            runtime.SetFeatureLoaded(SlFeature.DlssG, false);
+        }
+    }
+
     private static D3D12RhiDevice Create(IFentaTecLogger? logger, D3D12Validation validation, Action<D3D12Context>? beforeDevice = null)
     {
         IFentaTecLogger log = logger ?? NullLogger.Instance;
